When a chosen fire-seal product has sizes that fit none of the shapes we can place, all a caller gets is a row of flags that are all false. Nobody can tell from that whether a diameter is missing, a height is given in the wrong form or the sizes are absent altogether. We want to ask one product, or the whole set, what stands in the way: the shape its sizes come closest to and the sizes to correct. With shared parameters the set has nothing to report. The existing validity flags must keep their answers, and the stored product data must not change.

Each of the seven validity flags on ProvisionProduct is a single boolean expression. It combines the kind of product, mep or reservation, with comparisons on Size, partly through the private helpers HasLength, HasSplitOuter and HasWholeOuter. That is enough to choose a shape. When every flag is false, though, the expression has already thrown away which comparison failed, and nothing else in these lines keeps it.

The service that places the families goes through the flags one after another: circular, rectangular, rectangular legacy, rectangular with a circular inner, with the reservations handled in their own branch. A product that matches none of them probably ends up unplaced or without its sizes. Either way the person who chose it has nothing to act on, because a product without an outer diameter looks the same as one with no sizes at all.

Take a mep product with LengthMm 300 and DiameterInnerMm 110 and all other sizes zero. Today IsValidCircular is false because DiameterOuterMm is 0, and the three rectangular mep flags are false because the outer heights and width are 0. The caller sees four times false. I want the answer to be the type Cin with the single name DiameterOuterMm.

The quick way would be a separate method that repeats the comparisons and collects names. I don't want that, because the flags and the explanation would then be two statements of the same rules, and the first new shape or changed condition would make them disagree. A product that is called valid and still gets a complaint is worse than no explanation. So the rules become data: per shape, the sizes it needs and the sizes that have to be empty. Both the flags and the explanation read that.

The flags must answer exactly as before, so I carry the comparisons over literally. A needed size passes only when it is greater than zero, and a size that has to be empty passes only when it is zero or less. I write the failing side as the negation of each of those tests instead of the opposite operator. A value that is not a number fails both kinds of test today, and with the opposite operator it would slip through.

The must-be-empty part comes from HasWholeOuter. It demands a whole outer height and also that HeightOuterTopMm and HeightOuterBottomMm are not positive. The two legacy shapes keep that as their second list. The rectangular shape with a circular inner keeps its own oddity too: it needs the split outer heights and HeightOuterMm together. I could question that, but loosening it would change which products are accepted, and that is not wanted here.

The harder question is which shape to explain. A mep product can become four shapes, and listing the failures of all four would bury the useful one. Counting only the failures is not good enough either, because the round shape needs just three sizes and so wins too easily. What shows the intention is also what the product does bring. So I measure how far a shape is from the product as its failures plus the given sizes that shape has no use for.

A second example shows why. A mep product has LengthMm 300, WidthInnerMm 400, HeightInnerMm 200, WidthOuterMm 500 and 150 for both HeightOuterTopMm and HeightOuterBottomMm. By failures alone the round shape lacks two diameters and the split rectangle lacks two inner heights, so they tie and the round one would come first. With unused sizes counted, the round shape is at 7, the split rectangle at 3, the legacy rectangle at 3 and the rectangle with a circular inner at 4.

The split rectangle and the legacy one still tie there, and that needs a fixed outcome. I keep the mep shapes in the order in which the placing code tries them, and the LINQ ordering is stable, so the earlier shape wins. The answer is Rin with HeightInnerTopMm and HeightInnerBottomMm. That is sensible advice, since the outer heights are already split. Today the same product gives false on all four mep flags.

Two situations have no closest shape worth naming. If Size is null, every rule fails on everything, and the round shape would look nearest merely because it is short. If the product is neither mep nor reservation, there are no rules to compare with. In both cases the answer carries the product but no type and no names. A caller can still tell the two apart from the product itself. A product marked as both kinds is measured against the shapes of both.

For the whole set the answer is the collected problems, in the order of the products. Shared parameters are the exception. The summary of ProvisionProducts says that the products' own parameters are then written instead, so asking for sizes would flag products that probably place perfectly well. In that mode the set reports nothing. A single product does not know the mode, so asking it directly still judges its sizes. I add to that summary what holds without shared parameters.

The classes carry XmlIgnore on their computed properties, so they are evidently written and read as XML. I therefore make the new questions methods and not properties, and the rules internal static fields, none of which the serializer looks at. The stored form of a product and its sizes stays as it is. The names in the answer are the property names of the sizes, which a caller can translate or show next to the stored values.

Rules that refer to sizes by name need a way to get from name to value. A single method on ProvisionProductSize returns all eleven, built with nameof so that a rename cannot leave a stale string behind. The weak point is a size added later and forgotten there, because a rule that asks for it would then throw on the lookup. That is loud and immediate, and a comment on the method says so. The small dictionary built per question doesn't matter for product lists of this kind.

Tests should first pin the flags: one valid set of sizes per shape, with the existing legacy case of 300, 400, 200, 500 and 300 still accepted, and a legacy set refused once a split outer height is given. Next come the two examples above with their exact type and names, a null Size, a product of neither kind, and a valid product that gives no problem at all. For the set, one mixed list should yield only the faulty products in order, and the same list with SharedParams on should yield none.

@@ -32,6 +32,7 @@
     /// The fire-seal products the configurator chose for provisions, the families they are placed with and the
     /// names of the family parameters that take their data. With shared parameters the products' own
     /// parameters (by shared-parameter GUID) are written instead, into one family per product system.
+    /// Without them every product has to bring the sizes of one of the shapes (see GetSizeProblems).
     /// </summary>
     public class ProvisionProducts
     {
@@ -60,10 +61,32 @@
             return SharedParams;
         }
 
+        /// <summary>
+        /// The products whose sizes fit no shape, in order; none with shared parameters, which do without the sizes.
+        /// </summary>
+        public List<ProvisionProductProblem> GetSizeProblems()
+        {
+            if (SharedParams)
+                return new List<ProvisionProductProblem>();
+
+            return Products.Select(product => product.GetSizeProblem()).Where(problem => problem != null).ToList();
+        }
+
         public IEnumerator<ProvisionProduct> GetEnumerator()
         {
             return Products.GetEnumerator();
         }
+    }
+
+    /// <summary>
+    /// Why a product fits no shape: the shape (Type) its sizes come closest to and the sizes that are missing for it
+    /// or have to be empty. Without a Type the product has no sizes at all, or is neither a seal nor a reservation.
+    /// </summary>
+    public class ProvisionProductProblem
+    {
+        public ProvisionProduct Product { get; set; }
+        public FamilyType? Type { get; set; }
+        public List<string> SizeNames { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -92,35 +115,44 @@
 
         /// <summary>A round seal around a round element: inner and outer diameter.</summary>
         [XmlIgnore]
-        public bool IsValidCircular => IsMepProduct && HasLength && Size.DiameterInnerMm > 0 && Size.DiameterOuterMm > 0;
+        public bool IsValidCircular => IsMepProduct && ProvisionProductSize.Circular.IsMetBy(Size);
 
         /// <summary>A round reservation: outer diameter.</summary>
         [XmlIgnore]
-        public bool IsValidCircularRes => IsReservationProduct && HasLength && Size.DiameterOuterMm > 0;
+        public bool IsValidCircularRes => IsReservationProduct && ProvisionProductSize.CircularRes.IsMetBy(Size);
 
         /// <summary>A rectangular seal with the inner and outer heights split above and below the axis.</summary>
         [XmlIgnore]
-        public bool IsValidRectangular => IsMepProduct && HasSplitOuter && Size.HeightInnerTopMm > 0 && Size.HeightInnerBottomMm > 0 && Size.WidthInnerMm > 0;
+        public bool IsValidRectangular => IsMepProduct && ProvisionProductSize.Rectangular.IsMetBy(Size);
 
         /// <summary>A rectangular seal with whole inner and outer heights.</summary>
         [XmlIgnore]
-        public bool IsValidRectangularLegacy => IsMepProduct && HasWholeOuter && Size.HeightInnerMm > 0 && Size.WidthInnerMm > 0;
-
-        [XmlIgnore]
-        public bool IsValidRectangularRes => IsReservationProduct && HasSplitOuter;
-
-        [XmlIgnore]
-        public bool IsValidRectangularResLegacy => IsReservationProduct && HasWholeOuter;
+        public bool IsValidRectangularLegacy => IsMepProduct && ProvisionProductSize.RectangularLegacy.IsMetBy(Size);
+
+        [XmlIgnore]
+        public bool IsValidRectangularRes => IsReservationProduct && ProvisionProductSize.RectangularRes.IsMetBy(Size);
+
+        [XmlIgnore]
+        public bool IsValidRectangularResLegacy => IsReservationProduct && ProvisionProductSize.RectangularResLegacy.IsMetBy(Size);
 
         /// <summary>A rectangular seal around a round element: outer heights and width, inner diameter.</summary>
         [XmlIgnore]
-        public bool IsValidRectangularCircular => IsMepProduct && HasSplitOuter && Size.HeightOuterMm > 0 && Size.DiameterInnerMm > 0;
-
-        private bool HasLength => Size != null && Size.LengthMm > 0;
-
-        private bool HasSplitOuter => HasLength && Size.HeightOuterTopMm > 0 && Size.HeightOuterBottomMm > 0 && Size.WidthOuterMm > 0;
-
-        private bool HasWholeOuter => HasLength && Size.HeightOuterTopMm <= 0 && Size.HeightOuterBottomMm <= 0 && Size.HeightOuterMm > 0 && Size.WidthOuterMm > 0;
+        public bool IsValidRectangularCircular => IsMepProduct && ProvisionProductSize.RectangularCircular.IsMetBy(Size);
+
+        /// <summary>What keeps the sizes from fitting a shape of the product's kind, null when one fits.</summary>
+        public ProvisionProductProblem GetSizeProblem()
+        {
+            var rules = ProvisionProductSize.Rules.Where(rule => rule.IsReservation ? IsReservationProduct : IsMepProduct).ToList();
+            if (rules.Any(rule => rule.IsMetBy(Size)))
+                return null;
+
+            if (rules.Count == 0 || Size == null)
+                return new ProvisionProductProblem { Product = this };
+
+            // At the same distance the first rule wins.
+            var closest = rules.OrderBy(rule => rule.GetDistance(Size)).First();
+            return new ProvisionProductProblem { Product = this, Type = closest.Type, SizeNames = closest.GetProblems(Size) };
+        }
     }
 
     /// <summary>
@@ -139,6 +171,36 @@
         public double HeightInnerBottomMm { get; set; }
         public double HeightOuterTopMm { get; set; }
         public double HeightOuterBottomMm { get; set; }
+
+        internal static readonly ProvisionSizeRule Circular = new ProvisionSizeRule(FamilyType.Cin,
+            new[] { nameof(LengthMm), nameof(DiameterInnerMm), nameof(DiameterOuterMm) });
+        internal static readonly ProvisionSizeRule Rectangular = new ProvisionSizeRule(FamilyType.Rin,
+            new[] { nameof(LengthMm), nameof(HeightOuterTopMm), nameof(HeightOuterBottomMm), nameof(WidthOuterMm), nameof(HeightInnerTopMm), nameof(HeightInnerBottomMm), nameof(WidthInnerMm) });
+        internal static readonly ProvisionSizeRule RectangularLegacy = new ProvisionSizeRule(FamilyType.Rin,
+            new[] { nameof(LengthMm), nameof(HeightOuterMm), nameof(WidthOuterMm), nameof(HeightInnerMm), nameof(WidthInnerMm) }, nameof(HeightOuterTopMm), nameof(HeightOuterBottomMm));
+        internal static readonly ProvisionSizeRule RectangularCircular = new ProvisionSizeRule(FamilyType.Rcin,
+            new[] { nameof(LengthMm), nameof(HeightOuterTopMm), nameof(HeightOuterBottomMm), nameof(WidthOuterMm), nameof(HeightOuterMm), nameof(DiameterInnerMm) });
+        internal static readonly ProvisionSizeRule CircularRes = new ProvisionSizeRule(FamilyType.Cout,
+            new[] { nameof(LengthMm), nameof(DiameterOuterMm) });
+        internal static readonly ProvisionSizeRule RectangularRes = new ProvisionSizeRule(FamilyType.Rout,
+            new[] { nameof(LengthMm), nameof(HeightOuterTopMm), nameof(HeightOuterBottomMm), nameof(WidthOuterMm) });
+        internal static readonly ProvisionSizeRule RectangularResLegacy = new ProvisionSizeRule(FamilyType.Rout,
+            new[] { nameof(LengthMm), nameof(HeightOuterMm), nameof(WidthOuterMm) }, nameof(HeightOuterTopMm), nameof(HeightOuterBottomMm));
+
+        /// <summary>All rules, in the order the shapes are tried. Has to stay below the rules it lists.</summary>
+        internal static readonly ProvisionSizeRule[] Rules =
+            { Circular, Rectangular, RectangularLegacy, RectangularCircular, CircularRes, RectangularRes, RectangularResLegacy };
+
+        /// <summary>The sizes by name. A size that is not listed here cannot be used in a rule.</summary>
+        internal Dictionary<string, double> GetValues() => new Dictionary<string, double>
+        {
+            { nameof(LengthMm), LengthMm },
+            { nameof(DiameterInnerMm), DiameterInnerMm }, { nameof(DiameterOuterMm), DiameterOuterMm },
+            { nameof(WidthInnerMm), WidthInnerMm }, { nameof(WidthOuterMm), WidthOuterMm },
+            { nameof(HeightInnerMm), HeightInnerMm }, { nameof(HeightOuterMm), HeightOuterMm },
+            { nameof(HeightInnerTopMm), HeightInnerTopMm }, { nameof(HeightInnerBottomMm), HeightInnerBottomMm },
+            { nameof(HeightOuterTopMm), HeightOuterTopMm }, { nameof(HeightOuterBottomMm), HeightOuterBottomMm }
+        };
     }
 
     /// <summary>
@@ -152,6 +214,40 @@
         public override string ToString()
         {
             return Description;
+        }
+    }
+
+    /// <summary>
+    /// The sizes that make a shape: those it needs and those that have to be empty for it.
+    /// </summary>
+    internal class ProvisionSizeRule
+    {
+        private readonly string[] _needed;
+        private readonly string[] _empty;
+
+        public ProvisionSizeRule(FamilyType type, string[] needed, params string[] empty)
+        {
+            Type = type;
+            _needed = needed;
+            _empty = empty;
+        }
+
+        public FamilyType Type { get; }
+
+        public bool IsReservation => Type == FamilyType.Cout || Type == FamilyType.Rout;
+
+        public bool IsMetBy(ProvisionProductSize size) => size != null && GetProblems(size).Count == 0;
+
+        public List<string> GetProblems(ProvisionProductSize size)
+        {
+            var values = size.GetValues();
+            return _needed.Where(name => !(values[name] > 0)).Concat(_empty.Where(name => !(values[name] <= 0))).ToList();
+        }
+
+        /// <summary>The number of problems and of given sizes the shape has no use for.</summary>
+        public int GetDistance(ProvisionProductSize size)
+        {
+            return GetProblems(size).Count + size.GetValues().Count(item => item.Value > 0 && !_needed.Contains(item.Key) && !_empty.Contains(item.Key));
         }
     }
 
